Until a size has been picked, the dev panel's aspect-ratio buttons always show 3/4 as the size in use. On a screen that is really 9/16, the 3/4 button is greyed out and cannot be pressed, while 9/16 is offered although it would change nothing. Before any choice is made, the disabled button should be the one that fits the actual screen shape, and all three should be available when none fits. This should be up to date each time the panel is opened. Once a size is picked, that button stays disabled as now.

RefreshSwServBtns enables every size button whose index differs from btnIdxLast, so exactly one of the three is always disabled. The trouble is the value it compares with. btnIdxLast is a static int that starts at 0, and index 0 in scrSizes is 1.3333334, the 3/4 entry. Before anyone has chosen a size, the panel therefore claims that 3/4 is in use, whatever the screen looks like. The comment on the field even records this as what happens at first start.

With a screen 1080 wide and 1920 high, the present loop gets btnIdxLast 0, so 3/4 is disabled and both 9/16 and 9/19.5 are enabled. The real ratio is 1.7778, which is the 9/16 entry. Someone who wants to check the layout at 3/4 has to restart into another size first, just to make the 3/4 button usable. The 9/16 button, meanwhile, offers a restart into the shape that is already there.

The cause is that 0 does two jobs: it is a valid index and also the value for nothing chosen yet. I start the field at -1 to separate them. As long as it is negative, the index comes from the screen; once it holds a real choice, that choice decides. The field is private, so its new starting value is not something other files can depend on directly.

For the measurement I divide CyvibexController.ScreenHeight by CyvibexController.ScreenWidth, since the entries in scrSizes are height over width: 9/16 is stored as 1.7777778. I cast to float so that the division cannot truncate whatever type those members have. Exact equality would be too strict, because window sizes are rounded to whole pixels, so I accept a difference of up to 0.05. The closest two entries, 1.7777778 and 2.1666667, are about 0.39 apart, so no ratio can be near two of them and returning the first match is safe.

With the same 1080 by 1920 screen, the new lines compute differences of about 0.444, 0 and 0.389, pick index 1, and disable 9/16 while 3/4 and 9/19.5 are enabled. A 1200 by 1920 screen has ratio 1.6; its nearest entry is 0.178 away, so the search returns -1. No loop index equals -1, so all three buttons are enabled, which is right because each of them would really change the shape. A landscape screen gives a ratio below 1 and lands in the same case.

I considered simply starting at -1 and never measuring. That would free the 3/4 button, but it would still offer a restart into the current shape, and the point of disabling a button is to show which size is in use. I also considered always measuring and dropping the remembered index. I leave that alone because the field exists so that the panel rebuilt after ResizeScr can disable the size just chosen. The new window size may not have taken effect when that rebuild happens, and a requested tall window could probably be clamped by the monitor, so the remembered choice is the steadier answer there.

Measuring only while the panel is being built would leave a gap: before a choice is made, the screen can change shape while the panel sits hidden. OnStatePanel already receives the drag state, so I refresh there on Showing and on Shown. Showing covers the panel while it slides in, and Shown covers an opening that reaches the end without reporting the intermediate state. The refresh only sets the enabled state of three buttons, so I expect running it twice to be harmless, though EnableButtonUI should be checked for any visible effect when it is given the state it already has.

One limit remains on purpose. If someone picks a size and then resizes the window by hand, the picked button stays disabled, exactly as it does today. The measured value is also only as current as ScreenWidth and ScreenHeight, which are probably updated when the screen changes; that is worth confirming. I do not watch for a shape change while the panel stays open, since the next opening catches it.

The callers that create the panel through CreatePanel, or ask IsShown, need nothing new. The visible difference for them is which size button is greyed out before the first choice. Three comments need to follow the behaviour: the one on btnIdxLast, which would otherwise still promise a disabled 3/4 button, the summary of RefreshSwServBtns, which would otherwise still name only the last chosen button as disabled, and the overview at the top, which now mentions the refresh. I also note on scrSizes that its values are height over width, because the comparison depends on that.

Tests should pin down a fresh panel at 1080 by 1920 with only 9/16 disabled, one at 768 by 1024 with only 3/4 disabled, and one at 1200 by 1920 with nothing disabled. A further case should set a remembered choice that disagrees with the screen and check that the choice wins. The last should change the screen shape while the panel is hidden and no size has been picked, open it, and expect the disabled button to follow.

@@ -3,8 +3,9 @@
  * left showing at the edge as its handle. CreateObj builds the layout once, moving one position
  * cursor downward control by control: auto-test check boxes, a lesson predownload button, a
  * deeplink field with GoTo, bug report, broken reference search, an encouragement playback test,
- * and three aspect-ratio buttons that restart the app. Drag state changes reach OnStatePanel,
- * which fades the icon, pauses input and hides the background while hidden. Update feeds the
+ * and three aspect-ratio buttons that restart the app, the one for the size in use being
+ * disabled. Drag state changes reach OnStatePanel, which refreshes those buttons, fades the
+ * icon, pauses input and hides the background while hidden. Update feeds the
  * pointer to the drag logic each frame and keeps the auto-test check box matched to
  * Settings.AutoTest. Orientation changes recompute the shown and hidden positions.
  */
@@ -64,15 +65,21 @@
 		private float panelPosY;
 		/// <summary>
 		/// Static so it survives DestroyInstance in ResizeScr; the rebuilt panel then disables the
-		/// button of the size just chosen. At first start it is 0, so the 3/4 button starts
-		/// disabled.
-		/// </summary>
-		private static int btnIdxLast = 0;
-		/// <summary>
-		/// Indexed by the size button Id, so the order must match the captions "3/4", "9/16" and
-		/// "9/19.5" set in CreateObj.
+		/// button of the size just chosen. It is -1 until a size has been chosen; the button to
+		/// disable is then found from the actual screen shape.
+		/// </summary>
+		private static int btnIdxLast = -1;
+		/// <summary>
+		/// Screen height divided by width. Indexed by the size button Id, so the order must match
+		/// the captions "3/4", "9/16" and "9/19.5" set in CreateObj.
 		/// </summary>
 		private static float[] scrSizes = new float[] {1.3333334f /*3/4*/, 1.7777778f /*9/16*/, 2.1666667f /*9/19.5*/ };
+		/// <summary>
+		/// Largest difference at which the screen still counts as having one of scrSizes. It allows
+		/// for sizes rounded to whole pixels and must stay below half the smallest step between
+		/// two entries, so that at most one of them can match.
+		/// </summary>
+		private const float scrSizeTolerance = 0.05f;
 		private ButtonS_UI[] sizeBtns;
 		private ISunText labelTextE;
 		private ButtonS_UI btnEncour;
@@ -341,12 +348,27 @@
 		}
 
 		/// <summary>
-		/// Every size button except the last chosen one is enabled.
+		/// Every size button except the one in use is enabled. The last chosen size counts as the
+		/// one in use; before any choice it is the size that fits the screen, if there is one.
 		/// </summary>
 		private void RefreshSwServBtns () {
+			// With -1 no index matches, so all the buttons are enabled.
+			var idxInUse = btnIdxLast >= 0 ? btnIdxLast : FindScreenSizeIdx ();
 			for (int i = 0; i < sizeBtns.Length; i++) {
-				sizeBtns [i].EnableButtonUI (btnIdxLast != i, null);
-			}
+				sizeBtns [i].EnableButtonUI (idxInUse != i, null);
+			}
+		}
+
+		/// <summary>
+		/// Index in scrSizes of the current screen shape, or -1 when none is close enough: 1080 by
+		/// 1920 gives 1, while 1200 by 1920 and any landscape screen give -1.
+		/// </summary>
+		private static int FindScreenSizeIdx () {
+			var ratio = (float) CyvibexController.ScreenHeight / CyvibexController.ScreenWidth;
+			for (int i = 0; i < scrSizes.Length; i++) {
+				if (Mathf.Abs (scrSizes [i] - ratio) <= scrSizeTolerance) return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -552,6 +574,10 @@
 
 
 		private void OnStatePanel (DraggingHandler.StateOfShow state) {
+			// The screen shape may have changed while the panel was hidden.
+			if (state == DraggingHandler.StateOfShow.Showing || state == DraggingHandler.StateOfShow.Shown) {
+				RefreshSwServBtns ();
+			}
 			// Stops any running fade so two fades never act on the icon at once.
 			if (dofadeCo != null) {
 				StopCoroutine (dofadeCo);
